Opening the set of already indexed bill items on a folder empties that folder's BuilededFiles.txt, and no key is ever written to it, although the class comment says the keys are kept there. Working on the same folder again therefore accepts every bill item as new, and the index gains a second record of each.

A reopened folder should remember its indexed bill items and skip them. An item whose record never reached the index, because the index is gone or the run stopped early, must still be accepted. Sets without a folder stay in memory only.

The comment on QdZjHashSet promises two things: each bill item is indexed once, and with a folder the keys are kept in BuilededFiles.txt. The code delivers only the first, and only for the lifetime of one object. The folder constructor creates the directory and then writes an empty string over BuilededFiles.txt. TryAdd puts the joined key into the in-memory _keys and touches no file. So the file is always empty, and anything that might have been in it is wiped each time the folder is opened.

This matters because the index itself does survive. IndexWriter writes its documents with File.AppendAllLines, so a second run over the same folder adds to what is there. With an empty set at the start of that run, every bill item passes TryAdd again and its record goes in again. A search over that index then probably finds the same history item several times.

Take an item with code 010101001001, name 平整场地, unit m2 and price 5. Its key is 010101001001|平整场地|m2|5. In the first run TryAdd returns true and one record is appended. In a second run on the same folder, the present constructor empties the file, _keys starts empty, TryAdd returns true again, and the index holds two records for it. What I want is false on that second call.

The obvious repair is to read the file in the constructor and append to it in TryAdd. I don't want to stop there, because the key and the record are not written at the same moment. Records are held by the writer until it closes. A key saved earlier, followed by a run that dies before closing, would claim an item is indexed when it is not, and from then on that item would be skipped for good. A missing history item is worse than a doubled one, since nobody sees that it is missing.

So each kept key needs a way to tell whether its record arrived. The index file gives me one for free: it is appended to only when a writer closes, so its length grows exactly when records land. I save the index length next to each key at the time the key is saved. When the folder is opened again, a key counts only if the index is now longer than the length saved with it.

With the example item, the first run finds no index and saves length 0 with the key. Suppose the index is 800 bytes after the writer closes. On reopening, 0 is less than 800, the key is loaded, and TryAdd returns false. Now suppose a second run meets a new item, saves its key with 800, and dies before closing. The next opening compares 800 with 800, the condition fails, the key is dropped, and the item is accepted and indexed properly.

The same comparison covers an index that has been deleted while BuilededFiles.txt remains. The length is then 0, no key is trusted, and the folder starts from nothing, as it does today. It also covers a set opened on a folder that holds no index at all: nothing is ever read back there, so the behaviour matches the present one. After loading, the constructor writes back only the trusted keys. That step is needed, because a stale key with length 800 left in the file would look valid as soon as a later run made the index grow.

Another route would be to have the writer save the keys right after it appends the records. That would be the tightest ordering, but the writer knows nothing of the set, and the set is handed to QdInfoHelper, not to the writer. Linking them would need a change in how callers build both. Reading the keys back out of the index records is also possible, but it would tie this class to the exact shape of documents that others serialise.

For the moment of saving I choose the end of Create. By then all items of the list have gone through the set, so their keys can be appended in one go instead of opening the file once per item. The records are still on their way to the caller, so the index length read there is necessarily from before they are written. I know that the program loops over helper.Create(catalog.XmItems) and calls Close and Dispose on its writer, which fits that order.

QdInfoHelper holds the set as IQdZjHashSet. I leave that interface alone, since other implementations may exist, and have Create save only when the set is a QdZjHashSet. A set made without a folder never gathers unsaved keys, so Save returns at once for it and no file appears anywhere. If Create throws halfway, the save is not reached and the keys gathered so far are not on disk at that point. A later successful Create on the same set would save them, which is a narrow case I accept, as that same object already refuses those items in memory today.

The key needs care on its way into a text file. Bill item names can contain line breaks, and a raw key with one would fall apart into two lines that match nothing. I store each entry as a JSON object on its own line, using the JSON library the file already imports, so a break is escaped and comes back intact. The key text itself stays the same four values joined by a bar. A line torn by a crash fails to parse and is simply dropped, which costs at most a repeated record and never a lost one.

Indexes built before this change have an empty key file. The first reopening of such a folder therefore still accepts its items once more, and only from then on are they remembered. I don't try to clean up doubled records already in an index; rebuilding the folder does that.

Two things outside this code still have to be checked. One is whether anything else reads BuilededFiles.txt and expects it to be empty or to hold something different; the class comment suggests it belongs to this set. The other is whether a rebuild deletes the folder after the set has been opened, because the loaded keys would then outlive the index. Removing the old index first is the safe order. Save does create the folder again if it is gone, so at least that order does not raise an error.

A test should index a list into a temporary folder, close the writer, open a new set on the folder and expect Create to return nothing for the same list. Further cases: the same steps without closing the writer, where all items must come back; the same with the index file deleted; a name containing a line break; a damaged line among good ones; and a set without a folder, which must accept each item once and leave no file behind.

@@ -56,6 +56,16 @@
             _directory.Directory.Create();
             File.AppendAllLines(Path.Combine(_directory.Directory.FullName, IndexFileName), _added, Encoding.UTF8);
             _added.Clear();
+        }
+
+        /// <summary>
+        /// The length in bytes of the index file in a folder, 0 when there is none. Writers only append to the
+        /// file, and only when they close, so it grows exactly when documents are written.
+        /// </summary>
+        public static long IndexLengthOf(string folder)
+        {
+            var file = new FileInfo(Path.Combine(folder, IndexFileName));
+            return file.Exists ? file.Length : 0;
         }
 
         public void Dispose()
@@ -115,11 +125,26 @@
 
     /// <summary>
     /// The bill items already indexed (by code, name, unit and price), so each is indexed once; with a folder,
-    /// the keys are kept in its BuilededFiles.txt.
+    /// the keys are kept in its BuilededFiles.txt (one JSON line each) and read back when the folder is opened
+    /// again.
     /// </summary>
     public class QdZjHashSet : IQdZjHashSet
     {
+        /// <summary>
+        /// A key as kept in the folder, with the length the index file had when the key was saved: the item's
+        /// record is in the index only if the index has grown since.
+        /// </summary>
+        private class KeptKey
+        {
+            public long IndexLength { get; set; }
+
+            public string Key { get; set; }
+        }
+
+        private const string KeysFileName = "BuilededFiles.txt";
         private readonly HashSet<string> _keys = new HashSet<string>();
+        private readonly List<string> _unsaved = new List<string>();
+        private readonly string _folder;
 
         public QdZjHashSet()
         {
@@ -128,18 +153,79 @@
         public QdZjHashSet(string folder)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "BuilededFiles.txt"), "", Encoding.UTF8);
+            _folder = folder;
+            List<KeptKey> kept = ReadKeptKeys();
+            foreach (KeptKey key in kept)
+                _keys.Add(key.Key);
+            // Keys whose records never reached the index must not look valid once the index grows again.
+            File.WriteAllLines(Path.Combine(folder, KeysFileName), kept.Select(k => JsonConvert.SerializeObject(k)), Encoding.UTF8);
         }
 
         public bool TryAdd(XmItem xmItem)
         {
+            string key = string.Join("|", xmItem.BH, xmItem.MC, xmItem.DW, xmItem.DJ);
             lock (_keys)
-                return _keys.Add(string.Join("|", xmItem.BH, xmItem.MC, xmItem.DW, xmItem.DJ));
-        }
-    }
-
-    /// <summary>
-    /// Makes the history records of a list's bill items: each with its rations.
+            {
+                if (!_keys.Add(key))
+                    return false;
+                if (_folder != null)
+                    _unsaved.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys added since the last save to the folder; to be called before the items' records are
+        /// written to the index. Without a folder there is nothing to write.
+        /// </summary>
+        public void Save()
+        {
+            lock (_keys)
+            {
+                if (_unsaved.Count == 0)
+                    return;
+                Directory.CreateDirectory(_folder);
+                long indexLength = IndexWriter.IndexLengthOf(_folder);
+                File.AppendAllLines(
+                    Path.Combine(_folder, KeysFileName),
+                    _unsaved.Select(k => JsonConvert.SerializeObject(new KeptKey { IndexLength = indexLength, Key = k })),
+                    Encoding.UTF8);
+                _unsaved.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The folder's kept keys whose records are in the index.
+        /// </summary>
+        private List<KeptKey> ReadKeptKeys()
+        {
+            string file = Path.Combine(_folder, KeysFileName);
+            long indexLength = IndexWriter.IndexLengthOf(_folder);
+            if (indexLength == 0 || !File.Exists(file))
+                return new List<KeptKey>();
+            return File.ReadAllLines(file, Encoding.UTF8)
+                .Select(line => ParseKeptKey(line))
+                .Where(k => k?.Key != null && k.IndexLength < indexLength)
+                .ToList();
+        }
+
+        private static KeptKey ParseKeptKey(string line)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<KeptKey>(line);
+            }
+            catch (JsonException)
+            {
+                // A line cut off by a stopped run: its item is indexed again.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the history records of a list's bill items: each with its rations. Items already in the set are
+    /// left out; the keys of the others are saved with the set before their records are handed back.
     /// </summary>
     public class QdInfoHelper
     {
@@ -169,6 +255,7 @@
                     RationItems = qd.XmItems.Cast<XmItem>().Select(de => new RationInfo { ID = de.BH, BH = de.BH, MC = de.MC, DW = de.DW, SL = de.SL, DJ = de.DJ, DMQC = de.MC }).ToList()
                 });
             }
+            (_zjHashSet as QdZjHashSet)?.Save();
             return ret;
         }
     }
